When a difficulty leaves some of its tuning values unset, the game refuses to start, but the error names only the first missing value it checks. Anyone adding or editing a difficulty has to fix one value, start again, hit the next error, and repeat. A difficulty that sets nothing at all produces an error about one arbitrary damage value, which hides what actually went wrong. Startup should still fail, but with a single error that names every value still unset. If exactly one is missing, the message should read exactly as it does today.

Awake applies the selected difficulty and then calls ValidateDifficultySetting. Every tuning static that must come from a difficulty starts at -1, and the doc comment at the top of the class says a leftover -1 makes validation throw. The validation runs CheckValue once per field, grouped as damage values, bucket values and the remaining values. Each overload of CheckValue throws "Value: <name> was not set!" as soon as it sees -1, so the first unset field in call order stops the check.

That fail-fast shape is the weakness. A difficulty class is a long list of assignments. When someone writes a new one, or a new tuning static is added and several difficulties need it, the likely mistake is several missing values, not one. Today the exception reports only the earliest in call order. Because Awake throws, the scene never comes up, so each fix costs another start before the next name shows. The check is cheap and already visits every field, so it may as well report all of them.

A worse case is a difficulty value that matches none of the five branches in Awake. Nothing is applied, all 38 checked statics are still -1, and the error reads "Value: enemyDamageAK47 was not set!". That sends whoever reads it to the AK47 damage line of some difficulty class, when the real problem is that no difficulty ran at all. With every name listed, the length of the message makes that clear at once.

My plan is to have CheckValue record the name instead of throwing, and to give both overloads a List<string> as their first parameter. ValidateDifficultySetting creates the list, passes it to every check, and throws at the end only if the list is not empty. That needs System.Collections.Generic. The file currently imports only System, UnityEngine and System.Collections, so I add that using at the top.

For the message, I keep the single-missing case exactly as it is: "Value: " + name + " was not set!". People who already know that text, or look for it in logs, see no change when only one value is wrong. With two or more, the message becomes "Values: " followed by the names joined with ", " and then " were not set!". I build the join with string.Join over missing.ToArray(), because the (string, string[]) overload is the one that exists on every runtime Unity has shipped. An IEnumerable overload would not.

For example, suppose a difficulty forgets civilianCount and exploderCivilianKills. Today Awake throws "Value: civilianCount was not set!" and says nothing about the second field. Afterwards it throws "Values: civilianCount, exploderCivilianKills were not set!". The names appear in call order, which follows the order of the static declarations, so the list reads the same way as the fields at the top of the class. If only playerBucketsDynamiteMaximum is missing, the text is "Value: playerBucketsDynamiteMaximum was not set!" both before and after.

I also thought about walking the class's static fields by reflection and flagging any that equal -1. That would catch a new static someone forgets to add to the validation list, but it also sweeps in fields that are not tuning values, such as the DMG_ and EMIT_ constants and the bool and default-valued floats that the class says are not validated. It would also make the behaviour depend on field attributes instead of an explicit list. The explicit calls already say exactly what is checked, so I keep them and change only what happens on failure.

Another option is to log each missing value with Debug.LogError as it is found and throw a generic exception at the end. That spreads one failure over many console lines and leaves the exception itself uninformative, and callers that only see the exception learn nothing. One exception carrying the full list is simpler and keeps the existing contract: Awake still throws before it sets instance, so a half-configured system never becomes the singleton.

Nothing outside the file calls CheckValue, since it is private, so changing its parameters affects only the calls in ValidateDifficultySetting. ValidateDifficultySetting stays public and parameterless, with the same name and return type, so any outside caller keeps compiling. The int and float overloads still resolve as before. An int argument binds to the int overload as an exact match, and the float fields bind to the float overload, with the list as an extra leading argument in both. The float overload's comment about -1 being stored exactly still holds, because the comparison itself does not change.

Two comments describe the old behaviour and need updating. The summary on the tuning statics says ValidateDifficultySetting throws. I extend it to say the single exception names every value still unset, rewrapping the line so the remark about a real value of -1 stays. The comment in Awake before the validation call explains that a leftover -1 means the difficulty did not set that value. I add a line saying all such values are named together in one exception. Nothing else in Awake changes, so the order of Persistent.Bootstrap, the difficulty branches, validation and the instance assignment stays exactly as it is.

For edge cases: zero missing values means the list stays empty and the method returns normally, as today. One missing value reproduces today's text byte for byte. Many missing values give the joined form. A value legitimately set to -1 is still treated as unset, which the doc comment already warns about. I am not changing that, because the sentinel is part of the documented contract and a difficulty that really wants -1 has never been supported.

The exception type stays System.Exception, thrown from the same method at the same point in Awake, only after all checks have run instead of during them. The statics are not written during validation, so running the rest of the checks after a failure has no side effects. The only cost is 38 comparisons instead of stopping early, which is nothing at scene start.

A test should reset all validated statics to -1, set every one except two chosen fields, call ValidateDifficultySetting, and assert that the message lists both names in declaration order with the plural wording. A second test should leave exactly one field unset and assert the old singular message exactly. A third should set everything and assert that no exception is thrown. A fourth, with nothing set, should assert that all 38 names appear, which also guards against a check being dropped from the list by accident.

@@ -1,13 +1,15 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Gameobject 'System' with game system tasks
 [Serializable]
 public class FLSystem : MonoBehaviour {	
 	/// <summary>
 	/// -1 marks a value not yet set. A difficulty's ApplyDifficulty must set all of these, or
-	/// ValidateDifficultySetting throws. A real value of -1 is therefore rejected too.
+	/// ValidateDifficultySetting throws one exception that names every value still unset. A real
+	/// value of -1 is therefore rejected too.
 	/// </summary>
 	public static int enemyDamageAK47 = -1;
 	public static int enemyDamageRPG = -1;
@@ -255,7 +257,7 @@
 			DifficultyVeteran.ApplyDifficulty();
 			
 		// This runs after the difficulty has been applied, so every -1 left over is a value that
-		// difficulty did not set.
+		// difficulty did not set. All such values are named together in a single exception.
 		this.ValidateDifficultySetting();
 		
 		
@@ -841,59 +843,69 @@
 		return townhallDoorPositions[townHallState];
 	}
 	
-	private static void CheckValue(string text, int value) {
+	private static void CheckValue(List<string> missing, string text, int value) {
 		if(value == -1)
-			throw new Exception("Value: " + text + " was not set!");
+			missing.Add(text);
 	}
 
 	/// <summary>
 	/// An exact comparison is fine here because -1 is stored exactly as a float.
 	/// </summary>
-	private static void CheckValue(string text, float value) {
+	private static void CheckValue(List<string> missing, string text, float value) {
 		if(value == -1)
-			throw new Exception("Value: " + text + " was not set!");
+			missing.Add(text);
 	}
 	
 	public void ValidateDifficultySetting() {
-		CheckValue("enemyDamageAK47", enemyDamageAK47);
-		CheckValue("enemyDamageRPG", enemyDamageRPG);
-		CheckValue("enemyDamagePistol", enemyDamagePistol);
-		CheckValue("exploderDynamiteRadius", exploderDynamiteRadius);
-		CheckValue("enemyDamageExploderDynamiteHit", enemyDamageExploderDynamiteHit);
-		CheckValue("playerDamageExploderDynamiteHit", playerDamageExploderDynamiteHit);
-		CheckValue("playerDamagePistolHeadshot", playerDamagePistolHeadshot);
-		CheckValue("playerDamagePistol", playerDamagePistol);
-		CheckValue("playerDamageFamas", playerDamageFamas);
-		CheckValue("playerDamageFamasHeadshot", playerDamageFamasHeadshot);
-		CheckValue("playerDamageRPG", playerDamageRPG);
-		CheckValue("playerDamageRadio", playerDamageRadio);
-		CheckValue("playerDamageMinigun", playerDamageMinigun);
-		CheckValue("playerDamageMinigunHeadshot", playerDamageMinigunHeadshot);
-
-		CheckValue("playerBucketsPistolHit", playerBucketsPistolHit);
-		CheckValue("playerBucketsPistolHitHeadshot", playerBucketsPistolHitHeadshot);
-		CheckValue("playerBucketsFamasHit", playerBucketsFamasHit);
-		CheckValue("playerBucketsFamasHitHeadshot", playerBucketsFamasHitHeadshot);
-		CheckValue("playerBucketsRPGMaximum", playerBucketsRPGMaximum);
-		CheckValue("playerBucketsRadioMaximum", playerBucketsRadioMaximum);
-		CheckValue("playerBucketsMinigunHit", playerBucketsMinigunHit);
-		CheckValue("playerBucketsMinigunHitHeadshot", playerBucketsMinigunHitHeadshot);
-		CheckValue("playerBucketsDynamiteMaximum", playerBucketsDynamiteMaximum);
-		
-		CheckValue("playerErrorDecreasePerSecond", playerErrorDecreasePerSecond);
-		CheckValue("playerPistolErrorPerShot", playerPistolErrorPerShot);
-		CheckValue("playerFamasErrorPerShot", playerFamasErrorPerShot);
-		CheckValue("playerMinigunErrorPerShot", playerMinigunErrorPerShot);
-		CheckValue("rigidbodyDamageForceFactor", rigidbodyDamageForceFactor);
-		CheckValue("townhallDoorMaxHitpoints", townhallDoorMaxHitpoints);
-		CheckValue("normalErrorBase", normalErrorBase);
-		CheckValue("zoomedErrorBase", zoomedErrorBase);
-		CheckValue("maxErrorAccum", maxErrorAccum);
-		CheckValue("waveWaitTimeFactor", waveWaitTimeFactor);
-		CheckValue("regenerateHPPerSecond", regenerateHPPerSecond);
-		CheckValue("enemyPlayerMinimumDot", enemyPlayerMinimumDot);
-		CheckValue("civilianCount", civilianCount);
-		CheckValue("civilianMaxHP", civilianMaxHP);
-		CheckValue("exploderCivilianKills", exploderCivilianKills);
+		List<string> missing = new List<string>();
+		
+		CheckValue(missing, "enemyDamageAK47", enemyDamageAK47);
+		CheckValue(missing, "enemyDamageRPG", enemyDamageRPG);
+		CheckValue(missing, "enemyDamagePistol", enemyDamagePistol);
+		CheckValue(missing, "exploderDynamiteRadius", exploderDynamiteRadius);
+		CheckValue(missing, "enemyDamageExploderDynamiteHit", enemyDamageExploderDynamiteHit);
+		CheckValue(missing, "playerDamageExploderDynamiteHit", playerDamageExploderDynamiteHit);
+		CheckValue(missing, "playerDamagePistolHeadshot", playerDamagePistolHeadshot);
+		CheckValue(missing, "playerDamagePistol", playerDamagePistol);
+		CheckValue(missing, "playerDamageFamas", playerDamageFamas);
+		CheckValue(missing, "playerDamageFamasHeadshot", playerDamageFamasHeadshot);
+		CheckValue(missing, "playerDamageRPG", playerDamageRPG);
+		CheckValue(missing, "playerDamageRadio", playerDamageRadio);
+		CheckValue(missing, "playerDamageMinigun", playerDamageMinigun);
+		CheckValue(missing, "playerDamageMinigunHeadshot", playerDamageMinigunHeadshot);
+
+		CheckValue(missing, "playerBucketsPistolHit", playerBucketsPistolHit);
+		CheckValue(missing, "playerBucketsPistolHitHeadshot", playerBucketsPistolHitHeadshot);
+		CheckValue(missing, "playerBucketsFamasHit", playerBucketsFamasHit);
+		CheckValue(missing, "playerBucketsFamasHitHeadshot", playerBucketsFamasHitHeadshot);
+		CheckValue(missing, "playerBucketsRPGMaximum", playerBucketsRPGMaximum);
+		CheckValue(missing, "playerBucketsRadioMaximum", playerBucketsRadioMaximum);
+		CheckValue(missing, "playerBucketsMinigunHit", playerBucketsMinigunHit);
+		CheckValue(missing, "playerBucketsMinigunHitHeadshot", playerBucketsMinigunHitHeadshot);
+		CheckValue(missing, "playerBucketsDynamiteMaximum", playerBucketsDynamiteMaximum);
+		
+		CheckValue(missing, "playerErrorDecreasePerSecond", playerErrorDecreasePerSecond);
+		CheckValue(missing, "playerPistolErrorPerShot", playerPistolErrorPerShot);
+		CheckValue(missing, "playerFamasErrorPerShot", playerFamasErrorPerShot);
+		CheckValue(missing, "playerMinigunErrorPerShot", playerMinigunErrorPerShot);
+		CheckValue(missing, "rigidbodyDamageForceFactor", rigidbodyDamageForceFactor);
+		CheckValue(missing, "townhallDoorMaxHitpoints", townhallDoorMaxHitpoints);
+		CheckValue(missing, "normalErrorBase", normalErrorBase);
+		CheckValue(missing, "zoomedErrorBase", zoomedErrorBase);
+		CheckValue(missing, "maxErrorAccum", maxErrorAccum);
+		CheckValue(missing, "waveWaitTimeFactor", waveWaitTimeFactor);
+		CheckValue(missing, "regenerateHPPerSecond", regenerateHPPerSecond);
+		CheckValue(missing, "enemyPlayerMinimumDot", enemyPlayerMinimumDot);
+		CheckValue(missing, "civilianCount", civilianCount);
+		CheckValue(missing, "civilianMaxHP", civilianMaxHP);
+		CheckValue(missing, "exploderCivilianKills", exploderCivilianKills);
+		
+		// Every unset value is reported at once, so a difficulty can be fixed in one pass. A
+		// single missing value keeps the original message.
+		if(missing.Count == 1)
+			throw new Exception("Value: " + missing[0] + " was not set!");
+		
+		if(missing.Count > 1)
+			throw new Exception("Values: " + string.Join(", ", missing.ToArray()) + " were not set!");
 	}
 }
